The level-select menu for Level10 and Level11 only recognises coin totals that fall inside its fixed bands. A saved total above the top band (more than 204 on Level10, more than 40 on Level11) matches no rule. The stars are left in whatever state the scene had, the level's star count is not recorded, and the next button stays locked. That is the reverse of what the player earned. Any total at or above a level's top threshold should count as the full three-star rating. The banding rule should be written once so both levels follow it the same way.

Start rates each level with a run of independent if statements. For Level10 there is a zero check, then a block for 1 to 100, one for 101 to 203, and one that fires only when the total equals 204. Level11 repeats the same shape with 1 to 19, 20 to 39 and exactly 40. Each rating block sets the matching nivel field, switches the three Estrella objects on or off by hand, and activates the following button, which Awake has hidden.

The weak spot is the top band. It is tested with equality, so a total one coin above it falls through every branch. If PlayerPrefs holds 250 for SavedCoinsL10, no Level10 block matches. Estrella1L10 to Estrella3L10 keep whatever active state the scene gave them. nivel10_estrellas is never assigned, and ButtonL11 stays hidden as Awake left it. The player who collected the most coins ends up with the least progress shown. A total can plausibly exceed the top value, for instance if a level's coin count changes after a player saved a result. The menu should treat that as a full rating rather than as nothing.

The repetition makes this worse than it needs to be. There are six rating blocks of five or six lines each. They differ only in bounds, in which star row they touch and in which button they unlock. Fixing the top band by changing `== 204` to `>= 204` and `== 40` to `>= 40` would work. But it leaves the same rule spelled out twice, with the star toggling copied six times, and the next level added to this menu would copy it again. I would rather state the rule once and let both levels call it.

So I plan two small private helpers. One turns a coin total and the two thresholds into a rating from 0 to 3. It checks from the top down: three stars at or above the three-star threshold, two at or above the two-star threshold, one from a single coin, otherwise zero. Because the top check is `>=`, anything above the maximum lands on 3. The other helper takes a rating and the three star objects and sets each one active when the rating reaches its position. That reproduces exactly the on and off patterns the old blocks wrote by hand.

The thresholds become named constants next to the star fields. They hold the lowest total that earns two stars and the lowest that earns three, for each level. The existing comments already describe the bands in words. Naming the lower bounds makes the one place to adjust obvious, and keeps the rating rule from carrying level-specific numbers.

I considered a single method that takes the level's coins, its star row and its button and does everything, the zero case included. The zero case is where the two levels really differ, though. Level10 hides its stars only when coinsL10 is 0 and LevelManager.mapCounter is also 0. Level11 hides its stars whenever coinsL11 is 0. Folding that into a shared method would need a flag or a special case just for Level10. So I leave both zero blocks exactly as they are and replace only the rating blocks that follow them. The mapCounter comment and its behaviour stay untouched.

After the change, each level's rating section is a single call to get the rating, then one guarded block for any rating above zero. That block assigns the nivel field, shows the stars through the helper and activates the next button. For Level10 that means nivel10_estrellas and ButtonL11, and for Level11 nivel11_estrellas and ButtonNM. When the rating is 0, nothing in that block runs, which matches the old code where no rating block fired for a zero total.

I have checked the bands one by one. Level10 uses 101 and 204 as thresholds, so 1 to 100 gives 1, 101 to 203 gives 2, and 204 gives 3, as before. Level11 uses 20 and 40, so 1 to 19 gives 1, 20 to 39 gives 2, and 40 gives 3. A total of 150 on Level10 still sets nivel10_estrellas to 2, shows Estrella1L10 and Estrella2L10, hides Estrella3L10 and unlocks ButtonL11, exactly as the comment says today. A Level11 total of 25 still gives two stars and unlocks ButtonNM.

The only totals that now behave differently are those above a top threshold. With coinsL10 at 250 the old lines do nothing. The new lines rate it 3, show all three Level10 stars, set nivel10_estrellas to 3 and activate ButtonL11. With coinsL11 at 55 the old code leaves the Level11 row untouched and ButtonNM hidden. The new code shows all three stars, records 3 and unlocks ButtonNM.

Negative totals are an edge I want to keep as they are. The old code matches no rule for a negative value: the zero blocks compare with equality and every rating block starts at 1. So the stars stay in their scene state and nothing is unlocked. The new rating helper returns 0 for anything below 1, and since the zero blocks are unchanged, a negative total still hides nothing and unlocks nothing. That is not pretty, but it is how the code behaves today. The task is about the top end, so I leave it alone.

Ordering matters a little. The old Level10 blocks ran after the zero check and before anything touched Level11, and each block only touched its own row and its own button. The new sections keep the same sequence. The Level10 rating runs right after the Level10 zero check, and the Level11 rating right after the Level11 zero check. Awake still hides ButtonL11 and ButtonNM before Start runs, so a rating of zero still leaves them hidden.

The comments need updating where they become false. The header says Start converts each total into a rating from 1 to 3. That is still true, but it should now say that totals above a level's top band count as the full rating. The Level10 band comment says "exactly 204 is 3", which is no longer true, and it becomes "204 or more". The Level11 comment says "exactly 40" and changes the same way. The example about 150 stays correct.

The menu tests already cover the main cases. They expect three Level10 stars with one Level11 star and both buttons shown in one setup, and three Level11 stars in another. All of these land on the unchanged band values, so they should still pass. What a new test should pin down is the top edge. A Level10 total above 204 must show all three stars, set nivel10_estrellas to 3 and activate ButtonL11, and a Level11 total above 40 must do the same for its row and ButtonNM. Boundary totals of 100, 101, 203, 19, 20 and 39 are also worth asserting, to prove the shared helper did not shift any band by one.

Nothing public changes. The fields the tests read, the button handlers and the scene names stay the same. The new constants and helpers are private to the class. The saved PlayerPrefs keys and how they are read in Awake are left exactly as they are, so existing saves load as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select menu for Level10 and Level11. Awake loads both saved coin totals from
  * PlayerPrefs into LevelManager and hides ButtonL11 and ButtonNM. Start converts each total into a
- * rating from 1 to 3, shows that many Estrella objects and re-enables the following button. The
+ * rating from 1 to 3 (a total above a level's top band counts as 3), shows that many Estrella
+ * objects and re-enables the following button. The
  * public methods play the click sound before loading a scene or quitting.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public GameObject Estrella1L11;
 	public GameObject Estrella2L11;
 	public GameObject Estrella3L11;
+
+	// Lowest coin totals that earn two and three stars on each level.
+	const int L10TwoStars = 101;
+	const int L10ThreeStars = 204;
+	const int L11TwoStars = 20;
+	const int L11ThreeStars = 40;
 
 	public AudioClip sound;
 	/// <summary>
@@ -54,27 +61,12 @@
 			Estrella2L10.SetActive(false);
 			Estrella3L10.SetActive(false);
 		} 
-		// Level10 bands: 1–100 coins is rating 1, 101–203 is 2, exactly 204 is 3; e.g. 150 sets
+		// Level10 bands: 1–100 coins is rating 1, 101–203 is 2, 204 or more is 3; e.g. 150 sets
 		// nivel10_estrellas to 2. Any rating unlocks ButtonL11.
-		if (LevelManager.coinsL10 >= 1 && LevelManager.coinsL10 <= 100) {
-			LevelManager.nivel10_estrellas = 1;
-			Estrella1L10.SetActive(true);
-			Estrella2L10.SetActive(false);
-			Estrella3L10.SetActive(false);
-			ButtonL11.SetActive(true);
-		}
-		if (LevelManager.coinsL10 >= 101 && LevelManager.coinsL10 <= 203) {
-			LevelManager.nivel10_estrellas = 2;
-			Estrella1L10.SetActive(true);
-			Estrella2L10.SetActive(true);
-			Estrella3L10.SetActive(false);
-			ButtonL11.SetActive(true);
-		} 
-		if (LevelManager.coinsL10 == 204) {
-			LevelManager.nivel10_estrellas = 3;
-			Estrella1L10.SetActive(true);
-			Estrella2L10.SetActive(true);
-			Estrella3L10.SetActive(true);
+		int ratingL10 = Rating (LevelManager.coinsL10, L10TwoStars, L10ThreeStars);
+		if (ratingL10 > 0) {
+			LevelManager.nivel10_estrellas = ratingL10;
+			ShowStars (ratingL10, Estrella1L10, Estrella2L10, Estrella3L10);
 			ButtonL11.SetActive(true);
 		}
 		if (LevelManager.coinsL11 == 0) {
@@ -82,28 +74,41 @@
 			Estrella2L11.SetActive(false);
 			Estrella3L11.SetActive(false);
 		} 
-		// Level11 bands are 1–19, 20–39 and exactly 40; any rating unlocks ButtonNM.
-		if (LevelManager.coinsL11 >= 1 && LevelManager.coinsL11 <= 19) {
-			LevelManager.nivel11_estrellas = 1;
-			Estrella1L11.SetActive(true);
-			Estrella2L11.SetActive(false);
-			Estrella3L11.SetActive(false);
+		// Level11 bands are 1–19, 20–39 and 40 or more; any rating unlocks ButtonNM.
+		int ratingL11 = Rating (LevelManager.coinsL11, L11TwoStars, L11ThreeStars);
+		if (ratingL11 > 0) {
+			LevelManager.nivel11_estrellas = ratingL11;
+			ShowStars (ratingL11, Estrella1L11, Estrella2L11, Estrella3L11);
 			ButtonNM.SetActive(true);
 		}
-		if (LevelManager.coinsL11 >= 20 && LevelManager.coinsL11 <= 39) {
-			LevelManager.nivel11_estrellas = 2;
-			Estrella1L11.SetActive(true);
-			Estrella2L11.SetActive(true);
-			Estrella3L11.SetActive(false);
-			ButtonNM.SetActive(true);
-		} 
-		if (LevelManager.coinsL11 == 40) {
-			LevelManager.nivel11_estrellas = 3;
-			Estrella1L11.SetActive(true);
-			Estrella2L11.SetActive(true);
-			Estrella3L11.SetActive(true);
-			ButtonNM.SetActive(true);
+	}
+
+	/// <summary>
+	/// Converts a coin total into a rating: 0 below one coin, 1 below twoStars, 2 below threeStars
+	/// and 3 from threeStars upwards, so a total above the level's maximum still counts as full.
+	/// </summary>
+	int Rating (int coins, int twoStars, int threeStars)
+	{
+		if (coins >= threeStars) {
+			return 3;
 		}
+		if (coins >= twoStars) {
+			return 2;
+		}
+		if (coins >= 1) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the first rating stars of a row and hides the rest.
+	/// </summary>
+	void ShowStars (int rating, GameObject first, GameObject second, GameObject third)
+	{
+		first.SetActive (rating >= 1);
+		second.SetActive (rating >= 2);
+		third.SetActive (rating >= 3);
 	}
 
 	public void Mission10 ()
